A bonus item can only be redeemed by the player clicking its redeem button, so a window controller cannot offer a "collect all" action or redeem from code. Nothing stops a second request being sent if the button is clicked again before the first one completes. The public onRedeem callback is declared but never fired, so code has no direct way to learn that a redemption has finished. Items should be redeemable from code as well as by click, send at most one request per reward, expose whether they are busy or still redeemable, and invoke onRedeem once the redeem animation ends.

Today the only way into a redemption is the onClick delegate set up in Start. It calls RewardManager's RedeemReward with mReward, stores the returned command in currentReq and attaches HandleOnComplete. When the command completes, HandleOnComplete plays the redeem animation, starts the WaitForAnimCompleted coroutine by name, detaches itself and clears currentReq. The coroutine waits for the animation to stop, hides both stickers and sends BonusRedeemAnimCompleted upwards. The button's collider is switched off in PlayRedeemAnim, which runs only after the request has completed.

This leaves three gaps. First, the redeem logic lives inside an anonymous delegate, so a controller that wants to collect every pending bonus has to fake clicks on buttons. Second, between the click and the completion the collider is still enabled, so a second click calls RedeemReward again and overwrites currentReq. The first command keeps HandleOnComplete attached, so whichever completes first runs the animation and then detaches the handler from the newer command. Either way two redeem requests go out for one reward. Third, onRedeem is a public System.Action on the class, yet nothing in the class ever invokes it, so anyone assigning it waits forever.

I want to move the body of the click delegate into a public Redeem method that returns whether a request was actually sent. The click delegate then just calls Redeem, so both entry points share one path and one set of checks. I considered disabling the button's collider at click time instead, which is what PlayRedeemAnim already does after completion. But that only protects clicks, not code calling in, and it would leave the button looking dead with no way back if a request never completes. A state check inside Redeem covers both callers.

The checks need state the class does not track yet. currentReq being non-null already means a request is pending, so that part comes for free. What is missing is a record that the reward has been redeemed: after completion currentReq goes back to null while mReward stays set, so without another flag a later Redeem call would send the same reward again. I add a private mRedeemed flag, set in HandleOnComplete. I also add a private mRedeemAnimPlaying flag, set when the coroutine starts and cleared when it finishes or when StopAnimation stops it.

On top of these come two read-only properties. IsRedeeming is true while a request is pending or the animation is playing. CanRedeem is true when mReward is set, it has not been redeemed, and no request is pending. A controller building a "collect all" button can use CanRedeem to decide whether to show it, and IsRedeeming to wait until the items settle. Redeem itself refuses when CanRedeem is false.

Redeem must also refuse when btnRedeem is still null, which means Start has not run yet. HandleOnComplete calls PlayRedeemAnim, and that method reaches through btnRedeem to its collider. A request started before Start would therefore fail on completion. Returning false there is the honest answer: the item is not ready to redeem.

The reward setter needs one more line. It already sets mAchieved from whether the value is null. If a controller reuses an item and assigns a fresh reward, the old mRedeemed flag would wrongly block it. So assigning a reward clears mRedeemed, which matches what the property means: this reward has not been redeemed through this item yet.

For onRedeem, the natural moment is the end of WaitForAnimCompleted, after the stickers are hidden and BonusRedeemAnimCompleted has been sent. That keeps the existing message order for the controllers that listen for it, and the callback fires only after they have reacted. I clear mRedeemAnimPlaying before sending the message, so a handler that looks at IsRedeeming already sees the item as done. When StopAnimation cuts the animation short, the coroutine never reaches that point, so onRedeem is not invoked. StopAnimation still clears the animation flag so IsRedeeming does not stay stuck. I note this on the field so nobody expects a callback after a stop.

Some things a caller will notice. A second click while a request is pending now does nothing, where before it sent a second RedeemReward. onRedeem, when assigned, now actually fires once per completed redemption. Clicks on an item whose Start has run behave as before for the first click, because btnRedeem is set and the reward is pending. The comment in Start about where the OnComplete handler is removed moves to Redeem, where the handler is now added. The class header comment is rewritten to mention code-driven redemption, the single-request rule and the onRedeem call.

Take an item holding reward R, with Start run. Under the present lines, two quick clicks call RedeemReward(R) twice, and onRedeem is never called. Under the new lines, the first click makes Redeem return true and sends one request. The second click finds currentReq set, so CanRedeem is false and Redeem returns false. When the command completes, mRedeemed and mRedeemAnimPlaying become true, IsRedeeming stays true until the animation ends, then BonusRedeemAnimCompleted is sent and onRedeem runs once. A later Redeem call returns false because mRedeemed is set. If the controller then assigns a new reward S, mRedeemed resets and Redeem sends one request for S.

An item shown in its normal state has mReward null, so CanRedeem is false and Redeem returns false without touching RewardManager. This matches the click path, whose button EnableNormalItem hides anyway. OnDestroy is untouched: it still detaches HandleOnComplete from a pending currentReq, so destroying an item mid-request still leaves no dangling callback.

Tests should pin down the following. Redeem returns false before Start and for a null reward. A second Redeem or click while the request is pending sends nothing. After completion mRedeemed blocks a repeat until a new reward is assigned. IsRedeeming is true from the request through the end of the animation and false once onRedeem runs. onRedeem fires exactly once, after BonusRedeemAnimCompleted, and not at all when StopAnimation interrupts. The message order towards the daily and first-install controllers should be checked to stay as it is.

@@ -1,10 +1,12 @@
 /*
  * Base for one entry in a bonus chain screen. A subclass is expected to set mBonus, mReward,
  * mChainIndex and mAchieved before Start runs. Start fills the coin and gem stickers, then shows
- * the item either as redeemable or in its normal state. Clicking redeem asks RewardManager to
- * redeem mReward. When that command completes, the item plays the redeem animation, waits for it
- * to finish, hides the stickers and sends BonusRedeemAnimCompleted up the hierarchy to the window
- * controller. Subclasses supply the achieved and to-achieve description texts.
+ * the item either as redeemable or in its normal state. Clicking redeem, or calling Redeem from
+ * code, asks RewardManager to redeem mReward; only one request runs at a time and a reward is
+ * redeemed once. When that command completes, the item plays the redeem animation, waits for it
+ * to finish, hides the stickers, sends BonusRedeemAnimCompleted up the hierarchy to the window
+ * controller and then invokes onRedeem. Subclasses supply the achieved and to-achieve description
+ * texts.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +16,8 @@
 	public string bonusAnimName = "bonus_anim";
 	public string bonusRedeemName = "bonus_redeem";
 	public float tweenDuration;
+	// Invoked once the redeem animation has finished, after BonusRedeemAnimCompleted has been sent.
+	// It is not invoked when StopAnimation cuts the animation short.
 	public System.Action onRedeem;
 
 	protected int mChainIndex = 0;
@@ -22,6 +26,10 @@
 	protected UserReward mReward = null;
 	protected UIImageButtonEx btnRedeem = null;
 	private ChallengeCommand currentReq = null;
+	// Set when a redeem request for mReward has completed, so the same reward is not sent twice.
+	private bool mRedeemed = false;
+	// Set while the redeem animation coroutine is running.
+	private bool mRedeemAnimPlaying = false;
 
 	public int ChainIndex
 	{
@@ -42,19 +50,32 @@
 			// Assigning a reward also marks the item achieved, and assigning null clears that
 			// flag.
 			mAchieved = !(value == null);
-		}
+			// A newly assigned reward has not been redeemed through this item yet.
+			mRedeemed = false;
+		}
+	}
+
+	// True while a redeem request is pending or the redeem animation is still playing.
+	public bool IsRedeeming
+	{
+		get { return currentReq != null || mRedeemAnimPlaying; }
+	}
+
+	// True when the item holds a reward that has not been redeemed and no request is pending.
+	public bool CanRedeem
+	{
+		get { return mReward != null && !mRedeemed && currentReq == null; }
 	}
 
 	void Start()
 	{
 		btnRedeem = GetComponentInChildren<UIImageButtonEx>();
 		
-		// The OnComplete handler added here is removed again either in HandleOnComplete or in
-		// OnDestroy.
+		// A click goes through the same path as a redeem started from code, so a second click while
+		// the request is pending sends nothing.
 		UIEventListener.Get(btnRedeem.gameObject).onClick = delegate(GameObject go) 
 		{ 
-			currentReq = Singleton<RewardManager>.Instance.RedeemReward(mReward);
-			currentReq.OnComplete += HandleOnComplete;
+			Redeem();
 		};
 
 		FillBonus(this.gameObject, mBonus);
@@ -84,11 +105,31 @@
 
 	void HandleOnComplete (AsyncCommand obj)
 	{
+		mRedeemed = true;
 		PlayRedeemAnim();
 		// The coroutine is started by name so that StopAnimation can stop it by the same name.
+		mRedeemAnimPlaying = true;
 		StartCoroutine("WaitForAnimCompleted");	
 		currentReq.OnComplete -= HandleOnComplete;
 		currentReq = null;
+	}
+
+	// Starts redeeming mReward exactly as a click on the redeem button does, so a controller can
+	// collect bonuses without the player pressing each button. Returns false and sends no request
+	// when Start has not run yet, when there is no reward, when it was already redeemed or when a
+	// request for it is still pending.
+	public bool Redeem()
+	{
+		if (btnRedeem == null || !CanRedeem)
+		{
+			return false;
+		}
+
+		// The OnComplete handler added here is removed again either in HandleOnComplete or in
+		// OnDestroy.
+		currentReq = Singleton<RewardManager>.Instance.RedeemReward(mReward);
+		currentReq.OnComplete += HandleOnComplete;
+		return true;
 	}
 
 
@@ -133,6 +174,7 @@
 	{
 		gameObject.GetComponent<Animation>().Stop();
 		StopCoroutine("WaitForAnimCompleted");
+		mRedeemAnimPlaying = false;
 	}
 
 	private IEnumerator WaitForAnimCompleted()
@@ -146,10 +188,19 @@
 
 		UITools.SetActive(transform, "sticker_coins", false);
 		UITools.SetActive(transform, "sticker_bucks", false);
+
+		// The animation counts as finished before anyone hears of it, so handlers see IsRedeeming
+		// as false.
+		mRedeemAnimPlaying = false;
 
 		// DontRequireReceiver avoids an error when no ancestor handles the message; the daily and
 		// first-install controllers react to it by notifying their receiver.
 		gameObject.SendMessageUpwards("BonusRedeemAnimCompleted", this.gameObject, SendMessageOptions.DontRequireReceiver);
+
+		if (onRedeem != null)
+		{
+			onRedeem();
+		}
 	}
 
 	protected abstract string GetToAchieveString();
